Closing all transaction windows and saving workspace 4 or 5 both do more work per open form than they need to. The close routine asks for the open-form list again on every pass of its loop. Both routines then test each form's type against a long chain of comparisons, one type at a time.

With many windows open, this cost grows faster than the number of forms. I want each form handled with a single type lookup against a fixed table.

The behaviour must not change. The same forms close, and the saved workspace XML stays identical, including the rule that subclasses are never matched.

CloseAllTransactionForm walks the open forms by index, and its loop condition is `i < GetListOpenForm().Count`. The body then reads `GetListOpenForm()[i]`. With n open forms that is n+1 calls for the condition and n for the element, so 2n+1 calls where one would do. With ten open windows the method asks for the list twenty-one times. The existing comment says so itself: GetListOpenForm is called again on each pass.

GetListOpenForm probably assembles a fresh list each time from the per-type lists this form keeps, such as lstFormOrderList and lstFormFavouriteStock. If so, every call costs time proportional to the number of open forms, and the scan becomes quadratic. Other parts of this form call CloseAllTransactionForm from the code that starts forms and handles the sockets, so it probably runs on connection events and not only on a menu click.

Nothing inside that loop changes the set of open forms, because closing is already deferred to the second loop over lst1. The repeated calls therefore buy nothing. Taking the list once into a local before the loop gives the same sequence of elements.

The second cost is the type test. Each form is compared against eight types in a row of `frm1.GetType() == typeof(...)` clauses joined by `||`, calling GetType each time. A form that is not a transaction window, such as an order list or a running-trade window, fails all eight comparisons before it is skipped. That is the common case, because most open windows are market data.

I want a static HashSet<Type> holding the same eight types: FrmRegularOrder, FrmAdvertisingOrder, FrmNegDealAmend, FrmNegDealInput, FrmNegDealConfirm, FrmAdvOrderAmend, FrmRegularOrderAmend and FrmIpo. Each form then costs one GetType and one hash lookup. The set is built once when the type initialises and never changes afterwards, so concurrent reads are safe.

Type equality in a HashSet is the same exact identity that `==` on Type gives, so a subclass of any listed form is still not matched and stays open. The comment that states this remains true, and I keep it next to the new check. I put the set at the top of the TransactionFunctions region, next to the order-entry handlers whose forms it lists.

SaveWorkspaceToFileName has the same shape in a larger form. After writing the position attributes, it runs an if/else-if chain over nine types to decide which subscription filter to save. The nine are FrmBestQuote, FrmBidOffer, FrmTradeDone, FrmRunningTrade2, FrmDualRunningTrade, FrmStockTransactionAnalysis, FrmBrokerTransactionAnalysis, FrmFixedList and FrmFavoriteStock, with FrmFavoriteStock last. A favourite-stock form, which the workspace 1 button works with, is therefore found only on the ninth comparison. An order list or trade list fails all nine before it reaches the grid-layout part. GetType is also called once for the Type attribute and again for every comparison.

Eight of the nine branches do the same thing: cast the form and call GetSubscribeForm, whose result is assigned to `dic`, a Dictionary<string, string>. I can express those eight as a static Dictionary<Type, Func<Form, Dictionary<string, string>>>, each entry holding a lambda that casts and calls GetSubscribeForm. A single TryGetValue on the form's type then finds the reader, or finds nothing.

FrmFixedList does not fit that table. Instead of returning a filter, it writes a Param attribute from GetIndexCode, so it stays as its own explicit branch after the lookup. The types in the chain were mutually exclusive, so branch order never mattered and moving FrmFixedList after the table changes no result.

I also read the runtime type once into a local. I use it both for the Type attribute, where `frmType.ToString()` gives the same text as `frm1.GetType().ToString()`, and for the lookup. The lambdas receive frm1, the same object the old code cast from frm, so each form is read exactly as before.

I considered a switch on the type name string instead of a dictionary keyed by Type. A name switch would still hash a string per form and would silently break if a namespace were renamed. With Type keys the compiler checks every entry.

I also considered an `is` chain. That would change the meaning, because `is` matches subclasses, and both methods are explicitly built on exact type matching. The stored format must not move either: element names, attribute names, their order on the element, the N3 percentages and the Filter children are all produced exactly as now. Existing workspace4.xml and workspace5.xml files therefore load the same way.

Edge cases. A null entry in the open-form list is still skipped by the `frm != null` check in both methods. A form type missing from both tables still gets no Filter and no Param, with `dic` left as the empty dictionary, so `dic.Count > 0` is false.

If GetSubscribeForm returned null, the old code would throw at `dic.Count`, and the new code throws at the same place. Minimized and hidden forms are still skipped before any lookup, so the gaps in ID numbering stay the same. For example, with forms 0 to 2 and form 1 minimized, the file still gets only IDs 0 and 2.

Two concrete cases. First, saving a workspace with one FrmFavoriteStock open at (10, 20). Today that form produces a Form element with its Type, X, Y and so on, found on the ninth comparison, then a Filter built from its GetSubscribeForm pairs. With the table, one lookup finds the reader and the element is byte-for-byte the same. Second, CloseAllTransactionForm with an order list, a running trade and one FrmRegularOrder open. Today that takes seven list builds and eight failed comparisons for each of the first two forms. With the change it takes one list build and three hash lookups. Only the FrmRegularOrder is closed in both cases.

A test should pin down four things. The set of forms closed by CloseAllTransactionForm must be the same for a mix of listed types, unlisted types and a subclass of FrmRegularOrder, which must stay open. Saving a workspace with one window of each of the nine types must produce identical XML. A fixed list must still get Param and no Filter. Finally, GetListOpenForm should be called exactly once per close-all, which a counting wrapper can verify.

@@ -336,6 +336,23 @@
 
         #region TransactionFunctions
 
+        /// <summary>
+        /// Exact runtime types of the order-entry and deal windows that CloseAllTransactionForm
+        /// closes. Built once, so each open form costs one hash lookup instead of a chain of type
+        /// comparisons.
+        /// </summary>
+        private static readonly HashSet<Type> TransactionFormTypes = new HashSet<Type>
+        {
+            typeof(TraderVersion.GUI.Transaction.RegularOrder.FrmRegularOrder),
+            typeof(TraderVersion.GUI.Transaction.AdvertisingOrder.FrmAdvertisingOrder),
+            typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Input.FrmNegDealAmend),
+            typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Input.FrmNegDealInput),
+            typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Confirm.FrmNegDealConfirm),
+            typeof(TraderVersion.GUI.Transaction.AdvertisingOrder.Amend.FrmAdvOrderAmend),
+            typeof(TraderVersion.GUI.Transaction.RegularOrder.RegularOrderAmend.FrmRegularOrderAmend),
+            typeof(LiteVersion.GUI.Ipo.FrmIpo)
+        };
+
         private void btnROBuy_Click(object sender, EventArgs e)
         {
             // The second argument to GetFormStart is the order side. The Buy handlers pass 1 and
@@ -439,26 +456,19 @@
 
         private void CloseAllTransactionForm()
         {
-            // Matching forms are collected first and closed after the scan, so closing them does
-            // not disturb the list being indexed. GetListOpenForm is called again on each pass.
+            // The open-form list is taken once. Matching forms are collected first and closed
+            // after the scan, so closing them does not disturb the list being indexed.
+            var lstOpen = GetListOpenForm();
             var lst1 = new List<Form>();
-            for (var i = 0; i < GetListOpenForm().Count; i++)
-            {
-                var frm = GetListOpenForm()[i];
+            for (var i = 0; i < lstOpen.Count; i++)
+            {
+                var frm = lstOpen[i];
                 if (frm != null)
                 {
                     var frm1 = (Form)frm;
                     // The types are compared exactly, so a subclass of any listed form is not
                     // matched and stays open.
-                    if ((frm1.GetType() == typeof(TraderVersion.GUI.Transaction.RegularOrder.FrmRegularOrder)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.AdvertisingOrder.FrmAdvertisingOrder)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Input.FrmNegDealAmend)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Input.FrmNegDealInput)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.NegotiatedDeal.Confirm.FrmNegDealConfirm)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.AdvertisingOrder.Amend.FrmAdvOrderAmend)) ||
-                        (frm1.GetType() == typeof(TraderVersion.GUI.Transaction.RegularOrder.RegularOrderAmend.FrmRegularOrderAmend)) ||
-                         (frm1.GetType() == typeof(LiteVersion.GUI.Ipo.FrmIpo))
-                        )
+                    if (TransactionFormTypes.Contains(frm1.GetType()))
                     {
                         lst1.Add(frm1);
                     }
@@ -724,6 +734,24 @@
 
         #region Workspace4, 5
 
+        /// <summary>
+        /// Maps the exact runtime type of each market-data form that saves a subscription filter
+        /// to the call that reads it. Built once, so saving a workspace looks each open form up
+        /// once instead of testing it against every type in turn.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Form, Dictionary<string, string>>> SubscribeFilterReaders =
+            new Dictionary<Type, Func<Form, Dictionary<string, string>>>
+            {
+                { typeof(TraderVersion.GUI.Order.BestQuote.FrmBestQuote), f => ((TraderVersion.GUI.Order.BestQuote.FrmBestQuote)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Order.BidOffer.FrmBidOffer), f => ((TraderVersion.GUI.Order.BidOffer.FrmBidOffer)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Order.TradeDone.FrmTradeDone), f => ((TraderVersion.GUI.Order.TradeDone.FrmTradeDone)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Trade.RunningTrade.FrmRunningTrade2), f => ((TraderVersion.GUI.Trade.RunningTrade.FrmRunningTrade2)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Trade.FrmDualRunningTrade), f => ((TraderVersion.GUI.Trade.FrmDualRunningTrade)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Trade.FrmStockTransactionAnalysis), f => ((TraderVersion.GUI.Trade.FrmStockTransactionAnalysis)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Trade.FrmBrokerTransactionAnalysis), f => ((TraderVersion.GUI.Trade.FrmBrokerTransactionAnalysis)f).GetSubscribeForm() },
+                { typeof(TraderVersion.GUI.Quotes.FavoriteStock.FrmFavoriteStock), f => ((TraderVersion.GUI.Quotes.FavoriteStock.FrmFavoriteStock)f).GetSubscribeForm() }
+            };
+
         private void SaveWorkspaceToFileName(string filename, string workspace)
         {
             // The root element is named after the workspace argument, for example "workspace4".
@@ -744,9 +772,12 @@
                     var frm1 = (Form)frm;
                     if (frm1.WindowState != FormWindowState.Minimized && frm1.Visible)
                     {
+                        // The runtime type is read once and reused for the Type attribute and the
+                        // filter lookup below.
+                        var frmType = frm1.GetType();
                         var el = new XElement("Form");
                         el.SetAttributeValue("ID", i);
-                        el.SetAttributeValue("Type", frm1.GetType().ToString());
+                        el.SetAttributeValue("Type", frmType.ToString());
                         el.SetAttributeValue("X", frm1.Location.X);
                         el.SetAttributeValue("Y", frm1.Location.Y);
                         el.SetAttributeValue("Width", frm1.Width);
@@ -759,54 +790,20 @@
                         el.SetAttributeValue("WidthP", GetPercentByMDIContainerWidth(frm1.Width).ToString("N3"));
                         el.SetAttributeValue("HeightP", GetPercentByMDIContainerHeight(frm1.Height).ToString("N3"));
                         // The exact runtime type decides which subscription filter is saved. The
-                        // listed market-data forms return key/value pairs from GetSubscribeForm,
-                        // and all other forms keep the empty dictionary.
-                        if (frm1.GetType() == typeof(TraderVersion.GUI.Order.BestQuote.FrmBestQuote))
+                        // market-data forms in SubscribeFilterReaders return key/value pairs from
+                        // GetSubscribeForm, and all other forms keep the empty dictionary. A
+                        // subclass of a listed form has a different type and is not found.
+                        Func<Form, Dictionary<string, string>> readFilter;
+                        if (SubscribeFilterReaders.TryGetValue(frmType, out readFilter))
                         {
-                            var fTmp = (TraderVersion.GUI.Order.BestQuote.FrmBestQuote)frm;
-                            dic = fTmp.GetSubscribeForm();
+                            dic = readFilter(frm1);
                         }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Order.BidOffer.FrmBidOffer))
-                        {
-                            var fTmp = (TraderVersion.GUI.Order.BidOffer.FrmBidOffer)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Order.TradeDone.FrmTradeDone))
-                        {
-                            var fTmp = (TraderVersion.GUI.Order.TradeDone.FrmTradeDone)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Trade.RunningTrade.FrmRunningTrade2))
-                        {
-                            var fTmp = (TraderVersion.GUI.Trade.RunningTrade.FrmRunningTrade2)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Trade.FrmDualRunningTrade))
-                        {
-                            var fTmp = (TraderVersion.GUI.Trade.FrmDualRunningTrade)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Trade.FrmStockTransactionAnalysis))
-                        {
-                            var fTmp = (TraderVersion.GUI.Trade.FrmStockTransactionAnalysis)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Trade.FrmBrokerTransactionAnalysis))
-                        {
-                            var fTmp = (TraderVersion.GUI.Trade.FrmBrokerTransactionAnalysis)frm;
-                            dic = fTmp.GetSubscribeForm();
-                        }
-                        else if (frm1.GetType() == typeof(TraderVersion.GUI.Quotes.FixedList.FrmFixedList))
+                        else if (frmType == typeof(TraderVersion.GUI.Quotes.FixedList.FrmFixedList))
                         {
                             var fTmp = (TraderVersion.GUI.Quotes.FixedList.FrmFixedList)frm;
                             // The fixed list saves its index code as a Param attribute instead of
                             // a Filter element.
                             el.SetAttributeValue("Param", fTmp.GetIndexCode());
-
-                        }else if (frm1.GetType() == typeof(TraderVersion.GUI.Quotes.FavoriteStock.FrmFavoriteStock))
-                        {
-                            var fTmp = (TraderVersion.GUI.Quotes.FavoriteStock.FrmFavoriteStock)frm;
-                            dic = fTmp.GetSubscribeForm();
                         }
 
                         if (dic.Count > 0)
